Reconnecting to the console is fragile around disconnects and closing the window. On a disconnect, the whole retry loop, with its sleeps and possible retry dialogs, runs on the thread that raised the event and blocks it. A second disconnect can start a second loop alongside the first. Closing the form does not cut a load round short: it can keep sleeping for tens of seconds. The startup thread is a foreground thread, so it can keep the process alive after the window is gone. Reconnects should run off the caller's thread, one at a time, and stop promptly when the form closes.

Today the reconnect logic lives entirely in ReconnectConsole, and two callers run it directly. OnStartup runs it at the end of the startup thread that MainTabControl_Load creates. OnDisconnected runs it on whatever thread raised Disconnected. The comment in OnDisconnected already admits the cost: that thread is blocked through sleeps and possibly dialogs until the console connects or the user declines.

The first weakness is that nothing serialises these callers. If the console raises Disconnected while the startup round is still looping, two loops run at once. Both bump the shared ConsoleLoadCount, both call LoadWmsTeacher and ConnectCommandPipe, and both can put up the retry MessageBox. The same happens when two disconnects arrive close together.

The second weakness is shutdown. MainTabControl_FormClosing sets IsShuttingDown, and ReconnectConsole only checks that flag at the top of its outer loop. The inner loop allows up to 15 load attempts. Each successful load call polls with Thread.Sleep(ReconnectConsoleDelay) up to ReconnectConsoleDelayMultiplier times, which is 500 ms six times. The comment puts a full round at up to 45 seconds.

Take a close that happens during the third attempt, while loads keep reporting success but WmsTeacherLoaded never turns true. The worker goes on sleeping for the rest of that attempt and the remaining twelve: up to 3 + 12 × 3 = 39 seconds. Only then does it reach ConnectCommandPipe, on a console that FormClosing has just disposed. Meanwhile the startup thread was created with default settings, so it is a foreground thread and keeps the process alive that whole time.

I want a single reconnect worker. RequestReconnect takes the lock and records that a reconnect is wanted. It starts a background thread only if none is running. The thread body, RunReconnect, loops over TakeReconnectRequest and calls ReconnectConsole for each request it takes.

The key detail is that TakeReconnectRequest clears the running flag in the same locked step that finds no pending request. So a Disconnected that arrives just as the worker is finishing either is seen by the worker or finds the flag cleared and starts a new worker. It is never silently dropped. If ReconnectConsole throws, a finally block clears both flags so that a later disconnect can still start a worker. An exception on a background thread probably still ends the process, as an unhandled one on the startup or event thread does today, so the error behaviour stays the same.

A request can arrive while a reconnect is in flight, for example a disconnect during the startup round. After that round connects, running ReconnectConsole again would call ConnectCommandPipe on a pipe that is already connected. So the worker skips a taken request when Console.Singleton.CommandPipe reports it is connected.

The existing final block already reads CommandPipe.IsConnected after a failed connect, so the property is probably available. At startup, before anything is loaded, I still have to check whether the pipe object exists. I tolerate a null pipe there and treat it as not connected, so the first request always runs.

I considered simply wrapping ReconnectConsole with Interlocked.CompareExchange and dropping any overlapping call. It is simpler, but it loses a disconnect that lands just after a successful connect and before the flag is released. Then nobody reconnects and the toolbar stays hidden, because OnDisconnected has already uninitialised the menus. The pending-request flag avoids that.

For prompt shutdown I replace Thread.Sleep with WaitForShutdown. It checks IsShuttingDown under reconnectLock and, if the flag is clear, calls Monitor.Wait on the same lock with the delay. FormClosing sets the flag first and then takes the lock and calls PulseAll.

There is no lost wakeup. Either the worker checks under the lock after the flag is set and sees it, or it is already waiting when the pulse arrives. Taking the lock on both sides also makes the flag visible to the worker. I use a monitor rather than a wait handle because FormClosing disposes things and the control may be disposed while the worker is still inside a wait. A plain object cannot be disposed out from under it.

Inside ReconnectConsole, the inner while now also stops when IsShuttingDown is set. A wait that ends because of shutdown returns at once. A new check between the load round and ConnectCommandPipe keeps a closing form from connecting to the disposed console.

The final block that disables Toolbar and MainMenu is reached after the user answers No. The form may have started closing while that dialog was open, so that block now also requires that no shutdown is under way before it touches CommandPipe. The top-of-loop shutdown check stays as it is.

The startup thread keeps doing its own work: subscribing Connected, Disconnected and PropertyChanged before the first connect, collapsing Panel2, and creating RemoteDisplayWindowHandle. At its end it calls RequestReconnect instead of ReconnectConsole, so a Disconnected raised during the first connect joins the same worker. I mark the startup thread as a background thread and name it. The reconnect worker is background as well, so neither can hold the process open after the window closes.

Several comments need mending: the delay summary, the round-length comment, the Load comment about where sleeping and retrying run, the FormClosing note about the retry loop exiting "on its next pass", and the OnDisconnected note about blocking the raising thread. Callers outside this class are unaffected. ExecuteOnMainThread, ShowWaitCursor, the Singleton getter and the MainMenu, Toolbar, StudentView, StatusView and RemoteDisplayWindow properties keep their signatures and behaviour. OnConnected still runs on whatever thread raises Connected, which is now the worker during ConnectCommandPipe.

There is a small remaining race. Shutdown can begin between TakeReconnectRequest and the CommandPipe check, so that check may touch a console being disposed. ReconnectConsole then returns at its first shutdown check, which seems acceptable.

Tests should pin down several things. Two Disconnected events in a row produce one reconnect loop, which shows as at most one retry dialog. OnDisconnected returns before the console has reconnected. Closing the form during a load round ends the worker well within one ReconnectConsoleDelay step rather than tens of seconds later, and no ConnectCommandPipe follows. A disconnect raised right after a successful reconnect still leads to another reconnect.

@@ -25,10 +25,26 @@
 
     /// <summary>
     /// The wait after a successful load call is polled in these steps, so it lasts at most 500 ms *
-    /// 6 = 3 seconds.
+    /// 6 = 3 seconds. Each step ends early when the form starts closing.
     /// </summary>
     private static int ReconnectConsoleDelay = 500;
     private static int ReconnectConsoleDelayMultiplier = 6;
+
+    /// <summary>
+    /// Guards the reconnect state below and is the monitor that reconnect waits sleep on, so that
+    /// closing the form can wake them at once.
+    /// </summary>
+    private readonly object reconnectLock = new object();
+
+    /// <summary>
+    /// True while a reconnect worker thread is running. At most one runs at a time.
+    /// </summary>
+    private bool reconnectRunning;
+
+    /// <summary>
+    /// True when a reconnect has been asked for and the worker has not started on it yet.
+    /// </summary>
+    private bool reconnectRequested;
     
 
     /// <summary>
@@ -401,8 +417,11 @@
 
       // kick off a startup thread
       Thread startupThread = new Thread(new ParameterizedThreadStart(OnStartup));
-      // Loading, sleeping and retrying run on their own thread, so the UI thread stays free to
-      // serve the Invoke calls this work makes.
+      // The startup work runs on its own thread, so the UI thread stays free to serve the Invoke
+      // calls this work makes. It is a background thread so that it never keeps the process alive
+      // after the form has closed.
+      startupThread.IsBackground = true;
+      startupThread.Name = "MainTabControl startup";
       startupThread.Start(this);
     }
 
@@ -432,7 +451,9 @@
       };
       ExecuteOnMainThread(action, parentControl);
 
-      parentControl.ReconnectConsole();
+      // Loading, sleeping and retrying run on the reconnect worker, the same way as after a
+      // disconnect, so a Disconnected raised during the first connect does not start a second loop.
+      parentControl.RequestReconnect();
     }
 
     protected void OnConnected(object sender, EventArgs e)
@@ -488,8 +509,8 @@
         // ConsoleLoadCount carries over between calls and is reset only by the constructor or by a
         // Yes in the retry dialog, so a round makes at most 15 load attempts. When a load call
         // succeeds, the loop below polls up to 6 times at 500 ms, so up to 3 seconds. A full round
-        // can therefore sleep up to 45 seconds.
-        while (ConsoleLoadCount < 15 && !Console.WmsTeacherLoaded)
+        // can therefore sleep up to 45 seconds, but closing the form ends the round at once.
+        while (ConsoleLoadCount < 15 && !Console.WmsTeacherLoaded && !ShutdownManager.Singleton.IsShuttingDown)
         {
           ConsoleLoadCount++;
           EventLog.EventWrite(EventLevel.Informational, -2147418112, String.Format(CultureInfo.CurrentCulture, "Connecting to IxlaZa console"));
@@ -497,7 +518,10 @@
           {
             for (int i = 0; i < ReconnectConsoleDelayMultiplier; i++)
             {
-              Thread.Sleep(ReconnectConsoleDelay);
+              if (WaitForShutdown(ReconnectConsoleDelay))
+              {
+                return;
+              }
 
               if (Console.WmsTeacherLoaded)
               {
@@ -505,6 +529,12 @@
               }
             }
           }
+        }
+
+        // The console is disposed while the form closes, so no connect is tried after that.
+        if (ShutdownManager.Singleton.IsShuttingDown)
+        {
+          return;
         }
 
         // This is reached whether or not loading succeeded. Only a TimeoutException leads to the
@@ -539,8 +569,9 @@
       }
 
       // This is reached only after the user declines to retry, because a successful connect or a
-      // shutdown returns earlier.
-      if (!Console.Singleton.CommandPipe.IsConnected)
+      // shutdown returns earlier. The form may have started closing while the dialog was open, and
+      // then the console is already disposed.
+      if (!ShutdownManager.Singleton.IsShuttingDown && !Console.Singleton.CommandPipe.IsConnected)
       {
         Action action = (delegate()
         {
@@ -553,6 +584,104 @@
     }
 
     /// <summary>
+    /// Asks for a reconnect of the console. The reconnect runs on a background worker thread, so
+    /// the caller is not blocked by its sleeps and dialogs. If a worker is already running, it picks
+    /// up the request when its current reconnect ends instead of a second worker being started.
+    /// </summary>
+    protected void RequestReconnect()
+    {
+      lock (reconnectLock)
+      {
+        if (ShutdownManager.Singleton.IsShuttingDown)
+        {
+          return;
+        }
+        reconnectRequested = true;
+        if (reconnectRunning)
+        {
+          return;
+        }
+        reconnectRunning = true;
+      }
+
+      Thread reconnectThread = new Thread(new ThreadStart(RunReconnect));
+      reconnectThread.IsBackground = true;
+      reconnectThread.Name = "MainTabControl reconnect";
+      reconnectThread.Start();
+    }
+
+    /// <summary>
+    /// Body of the reconnect worker. Runs ReconnectConsole once for every request taken, until no
+    /// request is left or the form starts closing.
+    /// </summary>
+    protected void RunReconnect()
+    {
+      bool drained = false;
+      try
+      {
+        while (TakeReconnectRequest())
+        {
+          // A request that came in while the previous reconnect was still running is already
+          // served when that reconnect left the pipe connected.
+          if (Console.Singleton.CommandPipe == null || !Console.Singleton.CommandPipe.IsConnected)
+          {
+            ReconnectConsole();
+          }
+        }
+        drained = true;
+      }
+      finally
+      {
+        // TakeReconnectRequest already cleared the running flag when the requests ran out. After an
+        // exception it is cleared here, so that a later disconnect can start a new worker.
+        if (!drained)
+        {
+          lock (reconnectLock)
+          {
+            reconnectRunning = false;
+            reconnectRequested = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes a pending reconnect request. When there is none, or the form is closing, the worker is
+    /// marked as stopped in the same step, so a request made right after is not lost.
+    /// </summary>
+    protected bool TakeReconnectRequest()
+    {
+      lock (reconnectLock)
+      {
+        if (!reconnectRequested || ShutdownManager.Singleton.IsShuttingDown)
+        {
+          reconnectRunning = false;
+          reconnectRequested = false;
+          return false;
+        }
+        reconnectRequested = false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Waits up to the given time, or less if the form starts closing meanwhile. Returns true when
+    /// the form is closing.
+    /// </summary>
+    /// <param name="milliseconds"></param>
+    protected bool WaitForShutdown(int milliseconds)
+    {
+      lock (reconnectLock)
+      {
+        if (!ShutdownManager.Singleton.IsShuttingDown)
+        {
+          Monitor.Wait(reconnectLock, milliseconds);
+        }
+        return ShutdownManager.Singleton.IsShuttingDown;
+      }
+    }
+
+    /// <summary>
     /// Close the Classroom View window.
     /// </summary>
     /// <param name="sender"></param>
@@ -560,8 +689,13 @@
     protected void MainTabControl_FormClosing(object sender, EventArgs e)
     {
       // This is set first so that a Disconnected raised during teardown does not start
-      // ReconnectConsole. A retry loop that is still running also exits on its next pass.
+      // ReconnectConsole. A reconnect worker that is still running is woken from its wait and
+      // leaves before its next load attempt or connect.
       ShutdownManager.Singleton.IsShuttingDown = true;
+      lock (reconnectLock)
+      {
+        Monitor.PulseAll(reconnectLock);
+      }
 
       ICommand command = null;
       CheckedSyncCommandTask task = null;
@@ -623,8 +757,9 @@
     /// <param name="e"></param>
     protected void OnDisconnected(object sender, EventArgs e)
     {
-      // The reconnect runs on the thread that raised Disconnected. It blocks that thread, through
-      // sleeps and possibly dialogs, until it connects or the user declines.
+      // The reconnect is handed to the reconnect worker, so the thread that raised Disconnected
+      // returns at once instead of waiting through sleeps and possibly dialogs. A Disconnected
+      // raised while a reconnect is already running does not start a second one.
       if (!ShutdownManager.Singleton.IsShuttingDown)
       {
         // clean up our menus
@@ -635,7 +770,7 @@
         });
         ExecuteOnMainThread(action, this);
         // try to reconnect
-        ReconnectConsole();
+        RequestReconnect();
       }
     }
 
